Native libraries that ship in their own folder, such as a 32-bit or 64-bit subfolder, cannot reliably bring companion libraries with them. LoadInterop loads the requested file, but Windows is never told to look for that file's dependencies in the same folder, so the load can come back as a null handle although everything needed is sitting side by side. Callers should be able to ask, for each way of calling LoadInterop, that dependencies be looked up beside the library being loaded. Existing calls must keep behaving exactly as they do today.

LoadInterop comes in three forms: one takes a full path, one joins a 32-bit or 64-bit relative path to the application base, and one joins it to a given base path. They all end in the same native call, LoadLibraryEx with a flags argument of 0. With 0, Windows uses its standard search order for whatever the library itself imports. That order starts from the folder of the running executable and goes on to the system folders and the PATH; the folder the library came from is not part of it.

That clashes with the layout these helpers are built for. Picking x64 or x86 by IntPtr.Size only makes sense when the two builds live in separate places, typically subfolders, and a companion library has to be kept apart by bitness in the same way. Take a base of C:\App and an x64 argument of x64\lib.dll in a 64-bit process. The joined path is C:\App\x64\lib.dll, and File.Exists is satisfied. If lib.dll imports dep.dll, which sits only in C:\App\x64, the call with 0 does not find it and the caller gets IntPtr.Zero, with nothing to say that the missing piece was a neighbour.

The means to fix this is already declared: LoadLibraryFlags has LOAD_WITH_ALTERED_SEARCH_PATH, which makes Windows start the dependency search in the folder of the library being loaded. The comment on the enum says none of the flags is used, so this is an ability the class describes and never offers. Passing that flag is simpler than the alternatives, which are preloading each dependency by hand in the right order or changing the process-wide search path. Both push knowledge of the library's imports, or a side effect on the whole process, onto the caller.

I don't want to turn it on for everyone. The altered order puts the library's folder in place of the executable's folder, not in addition to it. A library in a subfolder whose dependency sits next to the executable may load today and would stop loading under the flag. So the choice has to be the caller's, and the default has to stay at 0.

For the shape, I prefer overloads with a trailing boolean over optional parameters on the existing methods. The present signatures then stay exactly as they are, including for anything that uses one as a delegate, and each simply forwards false. A boolean in the last position also cannot be confused with the string forms: a call with three strings still binds to the base path version, and two strings plus a boolean binds to the application base version. I keep the flags enum private, since its other members are not something callers need.

One detail matters: Windows defines the altered search only for an absolute path, and it wants backslashes. The single-path form accepts whatever File.Exists accepts, which includes relative paths. So when the option is on I pass the path through System.IO.Path.GetFullPath first. With a current directory of C:\Work, an argument of x64/lib.dll reaches the native call as C:\Work\x64\lib.dll. With the option off, the string goes through untouched with 0, as it does now.

The failure contract stays the same in both modes. A missing file still throws FileNotFoundException before any native call, and a file that exists but fails to load still yields IntPtr.Zero. Two comments need to follow the change: the one on the enum, which would no longer be true, and the one that contrasts the base path form with "the two-argument overload", which would no longer identify the method that does the trimming.

A test needs a small native pair, one library importing the other, placed together in a folder off the normal search order. Loading with the option should give a non-zero handle, also through a relative path, and loading without it should give IntPtr.Zero. The two cases should run in separate processes, because Windows reuses a dependency that is already loaded under the same name. A missing file should throw with the option on and off.

@@ -337,8 +337,9 @@
 		private enum LoadLibraryFlags : uint
 		{
 			/// <summary>
-			/// Bit flags for LoadLibraryEx; the LoadInterop overloads in this class pass 0, so none
-			/// of them is used here.
+			/// Bit flags for LoadLibraryEx; the LoadInterop overloads in this class pass 0, or
+			/// LOAD_WITH_ALTERED_SEARCH_PATH when the caller wants dependencies looked up beside
+			/// the library. The other flags are not used here.
 			/// </summary>
 			DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
 			LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010,
@@ -357,17 +358,38 @@
 
 		/*************************************************************************/
 		public static IntPtr LoadInterop(string InteropPath) {
+			return LoadInterop(InteropPath, false);
+		}
+
+		/*************************************************************************/
+		/// <summary>
+		/// With OwnFolderDependencies set, libraries that the loaded file depends on are searched
+		/// for in its own folder instead of the folder of the running executable; the system
+		/// folders and the PATH are searched either way.
+		/// </summary>
+		public static IntPtr LoadInterop(string InteropPath, bool OwnFolderDependencies) {
 			// A missing file throws before any native call; a file that exists but fails to load
 			// still comes back as IntPtr.Zero.
 			if (File.Exists(InteropPath) == false) {
 				throw new FileNotFoundException();
 			}
 
+			if (OwnFolderDependencies) {
+				// Windows defines the altered search only for an absolute path with backslashes,
+				// and GetFullPath supplies both.
+				return LoadLibraryEx(System.IO.Path.GetFullPath(InteropPath), IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+			}
+
 			return LoadLibraryEx(InteropPath, IntPtr.Zero, 0);
 		}
 
 		/*************************************************************************/
 		public static IntPtr LoadInterop(string x86, string x64) {
+			return LoadInterop(x86, x64, false);
+		}
+
+		/*************************************************************************/
+		public static IntPtr LoadInterop(string x86, string x64, bool OwnFolderDependencies) {
 			// The application base usually ends in a separator; trimming it avoids a doubled
 			// backslash in the joined path.
 			string AppFolder = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
@@ -377,14 +399,19 @@
 
 			// IntPtr.Size is 8 only in a 64-bit process, e.g. base C:\App with x64 "x64\lib.dll"
 			// gives C:\App\x64\lib.dll.
-			return LoadInterop(string.Format(@"{0}\{1}", AppFolder, (IntPtr.Size == 8) ? x64 : x86));
+			return LoadInterop(string.Format(@"{0}\{1}", AppFolder, (IntPtr.Size == 8) ? x64 : x86), OwnFolderDependencies);
 		}
 
 		/*************************************************************************/
 		public static IntPtr LoadInterop(string BasePath, string x86, string x64) {
-			// Unlike the two-argument overload, BasePath is used as given, so a trailing backslash
-			// produces a doubled separator.
-			return LoadInterop(string.Format(@"{0}\{1}", BasePath, (IntPtr.Size == 8) ? x64 : x86));
+			return LoadInterop(BasePath, x86, x64, false);
+		}
+
+		/*************************************************************************/
+		public static IntPtr LoadInterop(string BasePath, string x86, string x64, bool OwnFolderDependencies) {
+			// Unlike the application base in the overloads without BasePath, BasePath is used as
+			// given, so a trailing backslash produces a doubled separator in the joined path.
+			return LoadInterop(string.Format(@"{0}\{1}", BasePath, (IntPtr.Size == 8) ? x64 : x86), OwnFolderDependencies);
 		}
 	}
 
